Each achievement check unlocks at most one tier per call, even when the player's counter already meets several thresholds. A player who has earned 1600 money with nothing unlocked gets only the first earning achievement from a check. The rest arrive one at a time on later checks, which for rescues, missions, video ads and earnings may be much later. After a save is restored or a counter jumps, achievements trickle in out of step with what the player has done. One check should unlock every tier already reached, in ascending order, and still stop at the first tier not reached.

Today the five check methods share one loop shape. They walk the unlock flags from tier 0 upward and skip tiers that are already unlocked. At the first locked tier they compare the counter with that tier's threshold, unlock if it is met, and then hit an unconditional `break`. The break runs whether or not the unlock happened, so each call advances a track by at most one tier. The comments say so outright: "At most one tier unlocks per call" in the flying check, "one per call" in the earning check, and "at most one tier per call" on `checkAllAchievements`.

For flying this hardly matters, because `Update` re-runs the flying check on every call and it catches up over successive calls. The other four tracks only move when `checkAllAchievements` runs, through `updateAllAchievements`, and that is probably tied to game events rather than every frame. A rescue count of 60 with nothing unlocked gives ACHIEVEMENT_BRAVE_CITIZEN on one check. ACHIEVEMENT_BOYS_BRIGADE and ACHIEVEMENT_SCOUT still wait, although the counter is already past 20 and 50.

The fix keeps the loop and changes what happens after a successful unlock. Right after `unlockOfflineAchievementByType` I put a `continue`. The loop then moves to the next tier, and the existing `break` is reached only when a locked tier's threshold is not met. That is the smallest shape that expresses the rule "unlock everything reached, stop at the first thing not reached". It also leaves the ascending-threshold assumption doing the same job it does now, which is to stop testing higher tiers once one fails.

I also considered rewriting each loop with an explicit `else { break; }`. That restructures the same five blocks for no gain. A `continue` placed next to the unlock reads clearly and leaves the surrounding code untouched.

The `continue` is only safe because `unlockOfflineAchievementByType` sets the flag for tier i before the loop moves on. For tiers 0 to 5, `getAchievementTypes` always returns a real ID, and that ID maps back to the same tier and list in the offline unlock. So the flag is set, and the next iteration cannot revisit i. If a track ever grew a seventh threshold without a matching ID, `getAchievementTypes` would return 0, the offline unlock would do nothing, and the loop would end with tier 6 still locked. The old code would have stopped there too. That would also be wrong, and it is already a mapping bug today, so I accept it. Gaps in saved state behave sensibly. If a save has tier 3 unlocked but tier 1 locked, the loop unlocks tier 1 if met, then tier 2 if met, skips tier 3 because its flag is already true, and tests tier 4.

The side effects scale with the number of tiers unlocked. Each unlock still reports the ID online first, then sets the flag, plays the save sound, builds its own notification and saves. A call that unlocks three tiers therefore produces three online reports, three sounds, three notifications and three saves, in ascending tier order. The notifications probably overlap on screen, since each one is built and positioned the same way. Each still carries its own ID and text, and repeated saves are harmless because each one includes every flag set so far. Batching the saves would mean restructuring `unlockOfflineAchievementByType`, which is more than this needs.

Several comments become false and need updating. The file header describes finding the lowest locked tier and unlocking it. The setup comment says the loops "only test the first locked tier and stop there". The flying comments give a three-call example and say the loop breaks "even when its threshold is not met". The earning comment gives a successive-calls example, and the `checkAllAchievements` summary promises at most one tier per call. The `Update` and `updateAllAchievements` comments stay true. The ascending-order requirement stays; only its stated reason changes.

Worked examples with the new lines. With 1600 earned and nothing unlocked, one call of `checkEarningAchievement` unlocks 100, 500 and 1500, then reaches tier 3 at 3000, fails, and breaks. Before, that took three calls. With a tracked height of 6000 in the run-simulation state, one flying check unlocks tiers 0 (100), 1 (2000) and 2 (5000) and stops at 10000. The recorded height is still recorded once per call, before the loop. A counter below the first threshold, such as 3 rescues, behaves exactly as before: tier 0 is locked and unmet, so the loop breaks immediately.

A test should pin down four things. First, a single call with a counter between the third and fourth thresholds sets exactly the first three flags and leaves the rest false. Second, a counter below tier 0 unlocks nothing. Third, a counter above the top threshold unlocks all six flags in one call without running past the list. Fourth, a pre-set higher flag with a lower locked tier is skipped correctly. Across all of these, `isUnlocked` for each ID should agree with the flags.

@@ -2,10 +2,11 @@
  * Tracks five tiered achievement tracks: fly height, money earned, rescues, missions completed and
  * video ads viewed. Each track has six ascending thresholds paired index-for-index with a list of
  * locked/unlocked flags. Init must run first, because it builds those lists and creates the hidden
- * achievement GUI. Each check method reads a player counter, finds the lowest still-locked tier,
- * and, if the counter meets that tier's threshold, maps (criteria, tier) to an achievement ID with
- * getAchievementTypes. It then reports the ID online and unlocks it locally, which plays a sound,
- * shows a notification and saves. isUnlocked and unlockOfflineAchievementByType use the reverse
+ * achievement GUI. Each check method reads a player counter, starts at the lowest still-locked
+ * tier and, for every tier whose threshold the counter meets, maps (criteria, tier) to an
+ * achievement ID with getAchievementTypes. It reports each ID online and unlocks it locally,
+ * which plays a sound, shows a notification and saves, and it stops at the first locked tier the
+ * counter does not meet. isUnlocked and unlockOfflineAchievementByType use the reverse
  * ID-to-(criteria, tier) mapping.
  */
 using System;
@@ -125,8 +126,8 @@
 	{
 		// rescue criteria
 		m_criteria_rescued = new List<int>();
-		// Thresholds must stay ascending, because the check loops only test the first locked tier
-		// and stop there.
+		// Thresholds must stay ascending, because the check loops stop at the first locked tier
+		// whose threshold is not met and never test the tiers above it.
 		m_criteria_rescued.Add (5);
 		m_criteria_rescued.Add (20); 
 		m_criteria_rescued.Add (50); 
@@ -554,9 +555,9 @@
 				// unlocks.
 				GameEngine.m_playerSystem.recordFlying( flyHeight );
 
-				// At most one tier unlocks per call. With nothing unlocked and a height of 6000,
-				// tier 0 (100) unlocks on the first call, tier 1 (2000) on the next, and tier 2
-				// (5000) on the one after that.
+				// Every tier the height already meets unlocks in the same call. With nothing
+				// unlocked and a height of 6000, tiers 0 (100), 1 (2000) and 2 (5000) all unlock
+				// at once, and the loop stops at tier 3 (10000).
 				for( int i=0;i<m_bUnlockedFlyHeight.Count;i++)
 				{
 					// find the first height criteria which is NOT unlocked yet and 
@@ -575,10 +576,13 @@
 							// saved.
 							unlockOnlineAchievement(achievementType);
 							unlockOfflineAchievementByType(achievementType);
+
+							// Move on to the next tier, which the same height may meet as well.
+							continue;
 						}
 
-						// The loop breaks at the first locked tier even when its threshold is not
-						// met, so higher tiers are never tested ahead of it.
+						// The break is reached only at the first locked tier whose threshold is
+						// not met, so higher tiers are never tested ahead of it.
 						break;
 					}
 				}
@@ -590,8 +594,8 @@
 		// Compares total money earned against the earned thresholds.
 		int earned = GameEngine.m_playerSystem.m_money_earned;
 
-		// Same first-locked-tier rule. For example, with 1600 earned and nothing unlocked,
-		// successive calls unlock 100, then 500, then 1500, one per call.
+		// Same rule as flying: every tier already met unlocks in one call. For example, with
+		// 1600 earned and nothing unlocked, one call unlocks 100, 500 and 1500, then stops at 3000.
 		for( int i=0;i<m_bUnlockedEarned.Count;i++)
 		{
 			// find the first earning criteria which is NOT unlocked yet and 
@@ -604,6 +608,9 @@
 					int achievementType = getAchievementTypes(CRITERIA_EARNED,i);
 					unlockOnlineAchievement(achievementType);
 					unlockOfflineAchievementByType(achievementType);
+
+					// keep going, the next tier may already be met too
+					continue;
 				}
 
 				break;
@@ -629,6 +636,9 @@
 					int achievementType = getAchievementTypes(CRITERIA_RESCUED,i);
 					unlockOnlineAchievement(achievementType);
 					unlockOfflineAchievementByType(achievementType);
+
+					// keep going, the next tier may already be met too
+					continue;
 				}
 
 				break;
@@ -654,6 +664,9 @@
 					int achievementType = getAchievementTypes(CRITERIA_VIDEOADS,i);
 					unlockOnlineAchievement(achievementType);
 					unlockOfflineAchievementByType(achievementType);
+
+					// keep going, the next tier may already be met too
+					continue;
 				}
 				
 				break;
@@ -688,6 +701,9 @@
 					int achievementType = getAchievementTypes(CRITERIA_MISSIONS,i);
 					unlockOnlineAchievement(achievementType);
 					unlockOfflineAchievementByType(achievementType);
+
+					// keep going, the next tier may already be met too
+					continue;
 				}
 				
 				break;
@@ -695,8 +711,9 @@
 		}
 	}
 	/// <summary>
-	/// Runs each track's check once, so each track can advance by at most one tier per call. The
-	/// flying check is still subject to its state conditions.
+	/// Runs each track's check once. Each track unlocks every tier its counter already meets, so
+	/// one call brings all tracks up to date. The flying check is still subject to its state
+	/// conditions.
 	/// </summary>
 	public static void checkAllAchievements()
 	{
